Reading an equipment list from XML silently leaves out every entry whose equipment isn't loaded or has no type info, so a shortened list looks just like a complete one. After a read, code holding the list should be able to tell which equipment ids were left out, and for which of the two reasons. The equipment that the list returns today must stay the same.

When the list is read, each Equip element's Id is parsed and looked up in Data.Equips. A failed lookup becomes null, and the condition on equip?.EquipType?.Info then discards that null together with any equipment that was found but has no Info. Both cases end in the same place: nothing is added to Equips and nothing else happens. The id is a temporary inside the lookup call, so once the loop moves on there is no trace of what the XML asked for.

The two causes call for different responses. An id that Data.Equips does not hold suggests that the equipment was not loaded before the read, or that it no longer exists. An equipment that is there without Info points to incomplete type data. I therefore want two lists of ids, UnknownEquipIds and IncompleteEquipIds, and not a single count or one merged list that would leave the caller to repeat the lookup. Throwing would be too harsh, because a partly resolvable list loads today and should go on loading. Putting placeholders into Equips is worse: the forms code iterates exEquipList.Equips directly and would meet entries it has never had to handle.

To separate the cases I let the result of TryGetValue decide the first branch and keep the existing Info condition for the second. Take ids 3, 7 and 9, where 3 is complete, 7 is absent from Data.Equips and 9 is present with a null Info. At present Equips receives the equipment for 3, and 7 and 9 vanish. With the new branches Equips still receives only 3, UnknownEquipIds holds 7 and IncompleteEquipIds holds 9. If all three are complete, Equips gets all of them in document order and both new lists stay empty.

A few edges matter. A key that maps to a null value counts as found, so it lands in IncompleteEquipIds; it is kept out of Equips just as it is now. An id that appears twice is recorded twice, which matches how a resolvable id is added twice to Equips. Both lists are created in the constructor, so they are empty and never null on an object that was not read from XML. They accumulate over repeated reads, in line with the documented behaviour of Equips, and their comments should say so. A missing or non-numeric Id attribute still fails in the same expression as before, because the parse merely moves into a local variable.

I am leaving the written XML alone: the new lists describe a read and are not stored. The comment above the lookup has to be reworded, since it speaks of a null and of the line that drops it. A test should read the three-id example and pin the contents of all three lists, then read a fully resolvable list and check that both id lists are empty. A repeated unknown id is worth a case of its own.

@@ -21,9 +21,24 @@
         /// </summary>
         public List<ExternalEquip> Equips { get; private set; }
 
+        /// <summary>
+        /// Ids met by OnFromXml that Data.Equips does not hold, in document order. Appended to
+        /// like Equips, and not stored in the XML.
+        /// </summary>
+        public List<int> UnknownEquipIds { get; private set; }
+
+        /// <summary>
+        /// Ids met by OnFromXml that Data.Equips holds, but whose equipment lacks EquipType.Info
+        /// and is therefore left out of Equips. Appended to like Equips, and not stored in the
+        /// XML.
+        /// </summary>
+        public List<int> IncompleteEquipIds { get; private set; }
+
         public ExternalEquipList()
         {
             Equips = new List<ExternalEquip>();
+            UnknownEquipIds = new List<int>();
+            IncompleteEquipIds = new List<int>();
         }
 
         protected override void OnToXml(XElement xObject)
@@ -60,11 +75,13 @@
                 var xEquipEnumeration = xEquips.Elements("Equip");
                 foreach (var xEquip in xEquipEnumeration)
                 {
-                    // An id missing from Data.Equips yields null, and the next line drops it along
-                    // with any equipment lacking EquipType.Info, so the list read back can be
-                    // shorter than the one written.
-                    var equip = Data.Equips.TryGetValue(int.Parse(xEquip.Attribute("Id").Value), out var externalEquip) ? externalEquip : null;
-                    if ((equip?.EquipType?.Info) != null) { Equips.Add(equip); }
+                    // An id missing from Data.Equips and an equipment lacking EquipType.Info are
+                    // both left out, so the list read back can be shorter than the one written.
+                    // The ids left out are kept apart by cause for the caller to inspect.
+                    var equipId = int.Parse(xEquip.Attribute("Id").Value);
+                    if (!Data.Equips.TryGetValue(equipId, out var equip)) { UnknownEquipIds.Add(equipId); }
+                    else if ((equip?.EquipType?.Info) != null) { Equips.Add(equip); }
+                    else { IncompleteEquipIds.Add(equipId); }
                 }
             }
         }
